The physics and data tests stop at one or two points per behaviour. The spring test never takes a full step (scale 1), never starts from a nonzero velocity, and never separates the damping term from the stiffness term. The box filter is only checked on its negative edge. The Gaussian is only checked within one unit of the origin. Quad geometry is tried in a single orientation. Emitter spans are never changed after both ends are set, and nothing checks an emitter whose ends are equal. The tests should pin down these cases too, each with its expected value worked out in a comment.

The spring test feeds `GetRightHandSide` a state of velocity 0 and position 1. It covers two scales, 0 and 0.5. The comment in that test describes the contract: the result is the change over dt, -dt (c v + k x) / m for velocity and dt v for position, evaluated at state + scale * increment. That contract has parts the current checks never reach. No case uses scale 1, which is the full-step stage a fourth-order integrator relies on. No case starts from a nonzero velocity. The second case sets both c and k to nonzero values, so an implementation that confused the two coefficients, or used the wrong state slot for one of them, could still land on -0.3 by coincidence. For example, 3 * 1 + 4 * 0.75 and 3 * 0.75 + 4 * 1 differ (6 versus 6.25), but weaker combinations can collide.

I want a separate test for the spring. Its first case takes a full step from state (1, 2) with increment (0.5, -1), so v = 1.5 and x = 1. With m = 1, c = 2, k = 3 and dt = 0.2, dv = -0.2 * (3 + 3) = -1.2 and dx = 0.2 * 1.5 = 0.3. The second case sets k = 0 and puts a large position, 10, in the state. If damping is the only term, x must have no effect: m = 2, c = 4, v = 3 and dt = 0.5 give dv = -3 and dx = 1.5. If the implementation read position into the damping term, the result would be -0.5 * 4 * 10 / 2 = -10, which the test would catch. I also add a mirror case, with c = 0 and the same state, where velocity must not reach dv: -0.5 * 4 * 10 / 2 = -10, while dx is still 1.5.

The existing first case can also check that the increment is linear in dt. The same spring and state with dt 0.2 instead of 0.1 should give -0.8 for dv and 0 for dx. That is cheap, and it guards against the step being applied twice or not at all. I keep the fourth constructor argument at 1, as in every existing call. These tests are about the right-hand side, not that argument.

The box filter test is named for weighing "up to and on the radius", but it only checks -2, the negative edge. A comparison written as x < Radius on one side would pass the current checks and still return zero at +2. So I assert 0.25 at 2 and at 0 as well. After the radius grows to 4, the test only checks 3. It should also show that 2.5, which returned zero a moment earlier, now returns 0.125. It should check that -4 sits on the new edge and that 4.5 lies past it. This is what proves Evaluate reads the current Radius, rather than a weight or bound cached at construction.

The Gaussian test stops at ±1, where the tail is still large. I add ±2, where e^-2 / sqrt(2 pi) ≈ 0.05399, which rounds to 0.0540 at four places. I also add 3, where e^-4.5 / sqrt(2 pi) ≈ 0.00443, which rounds to 0.0044. A kernel that used e^-|x| instead of e^-x²/2 would still be symmetric, but at 3 it would give a very different value. The four-place precision argument already in the test fits these values.

For the Quad, the only orientation tried has the normal along Z and up along Y. That leaves Left along the X axis. An implementation that hard-coded the plane or swapped the cross product order could match it partly by luck. I add a sideways quad at the origin with normal UnitX, up UnitZ, width 2 and height 6. Using the same cross product order as the existing comment, Left = (1,0,0) x (0,0,1) = (0,-1,0). The upper centre is (0,0,3), so the upper corners are (0,-1,3) and (0,1,3), and the lower corners are at z = -3. All of these values are exact in single precision, so plain equality still holds. I also assert that the four corners average back to the origin. That states the "surround the origin" property directly rather than corner by corner.

The WeaponProperties test shows that a second set is ignored for the same property. It does not show that the lock is per property. After Name is set, RateOfFire and BarrelLength must still accept their first values. It also does not show that the lock is per instance: a fresh instance must take its own first Name even when another instance has already refused that value. I write this with two fresh instances and no copying, so it holds whether the type is a struct or a class. That matters because the existing copy case already leans on the semantics of copying.

The span test sets each pair once and reads the span. Its name promises that spans follow both ends, and its comment says each span is maximum minus minimum whichever end was set first. So moving one end after both are set should change the span. Raising MinimumSpeed from 2 to 4 should change SpeedSpan from 3 to 1. Lowering MaximumSize from 7 to 3 should change SizeSpan from 6 to 2. Replacing the minimum colour with (100, 50, 0, 200) should give per-channel spans of 50, 50, 200 and 55 against the maximum (150, 100, 200, 255). Each of these subtractions stays within byte range.

The drawing test already notes that green and alpha, whose span is zero, stay fixed. I extend that observation to a whole emitter with equal ends. Speed 3, acceleration 2, death age 2500, size 1.5 and one colour are set on both ends. Every span should read zero, and every particle should come out pinned. Death age should be exactly 2500, size exactly 1.5 and the colour exactly the minimum.

Velocity and acceleration are the subtle part of the zero-span case. The drawing test bounds their components by ±SpeedSpan and ±AccelerationSpan, not by the minima. So with zero spans both vectors should be Vector3.Zero, even though the minimum speed is 3. If the emitter instead scaled a direction by the minimum speed, the existing ±3 bound with minimum 2 and maximum 5 would already be at odds with it. The zero case states the same rule more sharply. A -0 component is not a problem, because Vector3 equality compares components with ==.

I considered checking the default PointEmitter position or the time argument of `GetRightHandSide`. I leave both out. Nothing here states what the default position is. The first test never varies t, so an assumption that the spring is autonomous would not rest on anything the tests already establish.

Exactness matters for the new float assertions. The box weights 1/(2*2) and 1/(2*4) are exact. In the zero-span emitter case, a draw of the form minimum plus a random fraction times zero returns the minimum exactly, so Equal is the right assertion there and InRange is not needed.

The header comment lists what the file checks. It says emitters draw values within their spans, so I extend it to mention that values are pinned to the minimum when both ends are equal. Every other comment I write carries its arithmetic, in the same way the existing ones do.

Nothing outside this test class changes. All of these calls use constructors, properties and methods the file already uses in the same way. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Checks the spring equation's step increment, two filter kernels, Quad corner geometry, the
  * set-once behaviour of WeaponProperties, and how PointEmitter derives spans from its minimum and
- * maximum settings and draws particle values within them. Each expected value is worked in a
- * comment or follows from the settings just before it.
+ * maximum settings and draws particle values within them, pinning each value to its minimum when
+ * both ends are equal. Each expected value is worked in a comment or follows from the settings
+ * just before it.
  */
 using Callavio.Maths.Filters;
 using Callavio.ParticleSystems;
@@ -28,6 +29,12 @@
             Assert.Equal(-0.4, start[0], 10);
             Assert.Equal(0, start[1], 10);
 
+            // The increment is linear in dt: doubling the step to 0.2 doubles dv to -0.8 and dx
+            // stays 0.
+            double[] doubled = new SpringOde(1, 0, 4, 1).GetRightHandSide(0, new double[] { 0, 1 }, new double[] { 0, 0 }, 0.2, 0);
+            Assert.Equal(-0.8, doubled[0], 10);
+            Assert.Equal(0, doubled[1], 10);
+
             // Scale 0.5 with trial increment (2, -0.5): v = 1, x = 0.75; m = 2, c = 3, k = 4:
             // dv = -0.1 * (3 * 1 + 4 * 0.75) / 2 = -0.3, dx = 0.1 * 1 = 0.1.
             double[] stage = new SpringOde(2, 3, 4, 1).GetRightHandSide(0, new double[] { 0, 1 }, new double[] { 2, -0.5 }, 0.1, 0.5);
@@ -36,17 +43,47 @@
         }
 
         [Fact]
+        public void SpringOdeTakesAFullStepAndKeepsDampingAndStiffnessApart()
+        {
+            // Scale 1 with state (1, 2) and increment (0.5, -1): v = 1.5, x = 1; m = 1, c = 2,
+            // k = 3, dt = 0.2: dv = -0.2 * (2 * 1.5 + 3 * 1) / 1 = -1.2, dx = 0.2 * 1.5 = 0.3.
+            double[] full = new SpringOde(1, 2, 3, 1).GetRightHandSide(0, new double[] { 1, 2 }, new double[] { 0.5, -1 }, 0.2, 1);
+            Assert.Equal(-1.2, full[0], 10);
+            Assert.Equal(0.3, full[1], 10);
+
+            // With k = 0 only damping acts, so x = 10 plays no part: m = 2, c = 4, v = 3, dt = 0.5:
+            // dv = -0.5 * 4 * 3 / 2 = -3, dx = 0.5 * 3 = 1.5.
+            double[] damped = new SpringOde(2, 4, 0, 1).GetRightHandSide(0, new double[] { 3, 10 }, new double[] { 0, 0 }, 0.5, 0);
+            Assert.Equal(-3, damped[0], 10);
+            Assert.Equal(1.5, damped[1], 10);
+
+            // With c = 0 only stiffness acts, so v = 3 leaves dv alone: m = 2, k = 4, x = 10:
+            // dv = -0.5 * 4 * 10 / 2 = -10, dx = 0.5 * 3 = 1.5.
+            double[] stiff = new SpringOde(2, 0, 4, 1).GetRightHandSide(0, new double[] { 3, 10 }, new double[] { 0, 0 }, 0.5, 0);
+            Assert.Equal(-10, stiff[0], 10);
+            Assert.Equal(1.5, stiff[1], 10);
+        }
+
+        [Fact]
         public void BoxFilterWeighsOneOverTwoRadiusUpToAndOnTheRadiusAndZeroPast()
         {
             BoxFilter filter = new BoxFilter(2);
             // 1 / (2 * 2) = 0.25 inside the radius, including exactly at -2.
             Assert.Equal(0.25f, filter.Evaluate(1));
             Assert.Equal(0.25f, filter.Evaluate(-2));
+            // The positive edge and the centre weigh the same as the negative edge.
+            Assert.Equal(0.25f, filter.Evaluate(2));
+            Assert.Equal(0.25f, filter.Evaluate(0));
             Assert.Equal(0f, filter.Evaluate(2.5f));
             Assert.Equal(0f, filter.Evaluate(-2.5f));
             filter.Radius = 4;
             // Evaluate uses the Radius set afterwards: 1 / (2 * 4) = 0.125.
             Assert.Equal(0.125f, filter.Evaluate(3));
+            // 2.5 was past the old radius and now lies inside; -4 sits on the new edge and 4.5
+            // lies past it.
+            Assert.Equal(0.125f, filter.Evaluate(2.5f));
+            Assert.Equal(0.125f, filter.Evaluate(-4));
+            Assert.Equal(0f, filter.Evaluate(4.5f));
         }
 
         [Fact]
@@ -57,6 +94,11 @@
             Assert.Equal(0.3989f, filter.Evaluate(0), 4);
             Assert.Equal(0.2420f, filter.Evaluate(1), 4);
             Assert.Equal(0.2420f, filter.Evaluate(-1), 4);
+            // Further out the tail falls as e^(-x^2 / 2): e^-2 / sqrt(2 pi) = 0.0540 at +-2 and
+            // e^-4.5 / sqrt(2 pi) = 0.0044 at 3.
+            Assert.Equal(0.0540f, filter.Evaluate(2), 4);
+            Assert.Equal(0.0540f, filter.Evaluate(-2), 4);
+            Assert.Equal(0.0044f, filter.Evaluate(3), 4);
         }
 
         [Fact]
@@ -72,6 +114,22 @@
             Assert.Equal(new Vector3(3, 3, 3), quad.UpperRight);
             Assert.Equal(new Vector3(-1, 1, 3), quad.LowerLeft);
             Assert.Equal(new Vector3(3, 1, 3), quad.LowerRight);
+        }
+
+        [Fact]
+        public void QuadCornersFollowASidewaysNormal()
+        {
+            // Left = (1,0,0) x (0,0,1) = (0,-1,0); upper centre = (0,0,3); half width 1.
+            Quad quad = new Quad(Vector3.Zero, Vector3.UnitX, Vector3.UnitZ, 2, 6);
+            Assert.Equal(new Vector3(0, -1, 0), quad.Left);
+            // The upper corners sit at z = 3 and the lower ones at z = -3, one unit either side
+            // along Left.
+            Assert.Equal(new Vector3(0, -1, 3), quad.UpperLeft);
+            Assert.Equal(new Vector3(0, 1, 3), quad.UpperRight);
+            Assert.Equal(new Vector3(0, -1, -3), quad.LowerLeft);
+            Assert.Equal(new Vector3(0, 1, -3), quad.LowerRight);
+            // The four corners average back to the origin.
+            Assert.Equal(Vector3.Zero, (quad.UpperLeft + quad.UpperRight + quad.LowerLeft + quad.LowerRight) / 4);
         }
 
         [Fact]
@@ -92,6 +150,27 @@
             Assert.Equal("Cannon", properties.Name);
             Assert.Equal(2, properties.BarrelLength);
             Assert.Equal(5, copy.RateOfFire);
+        }
+
+        [Fact]
+        public void WeaponPropertiesLockEachPropertyAndEachInstanceSeparately()
+        {
+            WeaponProperties first = new WeaponProperties();
+            first.Name = "Cannon";
+            // Setting Name locks only Name: RateOfFire and BarrelLength still take their first
+            // values.
+            first.RateOfFire = 7;
+            first.BarrelLength = 4;
+            first.Name = "Mortar";
+            WeaponProperties second = new WeaponProperties();
+            // A fresh instance takes its own first values whatever the other one holds.
+            second.Name = "Mortar";
+            second.RateOfFire = 3;
+            Assert.Equal("Cannon", first.Name);
+            Assert.Equal(7, first.RateOfFire);
+            Assert.Equal(4, first.BarrelLength);
+            Assert.Equal("Mortar", second.Name);
+            Assert.Equal(3, second.RateOfFire);
         }
 
         [Fact]
@@ -117,6 +196,16 @@
             Color span = emitter.ColorSpan;
             // The colour span is taken per channel: 150 - 50, 100 - 100, 200 - 0 and 255 - 255.
             Assert.Equal(new byte[] { 100, 0, 200, 0 }, new[] { span.R, span.G, span.B, span.A });
+
+            // Moving one end afterwards recomputes the span from the new pair: 5 - 4 and 3 - 1.
+            emitter.MinimumSpeed = 4;
+            emitter.MaximumSize = 3;
+            Assert.Equal(1, emitter.SpeedSpan);
+            Assert.Equal(2, emitter.SizeSpan);
+            // 150 - 100, 100 - 50, 200 - 0 and 255 - 200.
+            emitter.MinimumColorValue = new Color(100, 50, 0, 200);
+            span = emitter.ColorSpan;
+            Assert.Equal(new byte[] { 50, 50, 200, 55 }, new[] { span.R, span.G, span.B, span.A });
         }
 
         [Fact]
@@ -159,5 +248,37 @@
                 Assert.Equal(255, particle.Color.A);
             }
         }
+
+        [Fact]
+        public void PointEmitterWithEqualEndsPinsEveryValue()
+        {
+            PointEmitter emitter = new PointEmitter(new Vector3(-4, 0, 2));
+            emitter.MinimumSpeed = 3;
+            emitter.MaximumSpeed = 3;
+            emitter.MinimumAcceleration = 2;
+            emitter.MaximumAcceleration = 2;
+            emitter.MinimumDeathAge = 2500;
+            emitter.MaximumDeathAge = 2500;
+            emitter.MinimumSize = 1.5f;
+            emitter.MaximumSize = 1.5f;
+            emitter.MinimumColorValue = new Color(10, 20, 30, 40);
+            emitter.MaximumColorValue = new Color(10, 20, 30, 40);
+            Assert.Equal(0, emitter.SpeedSpan);
+            Assert.Equal(0, emitter.AccelerationSpan);
+            Assert.Equal(0, emitter.DeathSpan);
+            Assert.Equal(0, emitter.SizeSpan);
+            for (int i = 0; i < 50; i++)
+            {
+                Particle particle = emitter.GenerateNewParticle();
+                Assert.Equal(new Vector3(-4, 0, 2), particle.Position);
+                // Every span is zero, so each value is its minimum, and velocity and
+                // acceleration, drawn within +-span, are zero.
+                Assert.Equal(2500, particle.DeathAge);
+                Assert.Equal(1.5f, particle.Size);
+                Assert.Equal(Vector3.Zero, particle.Velocity);
+                Assert.Equal(Vector3.Zero, particle.Acceleration);
+                Assert.Equal(new Color(10, 20, 30, 40), particle.Color);
+            }
+        }
     }
 }
